SaveImg and UpdateImg, in the forms that store a tile by level, row and column, always take the whole byte array as the tile. A caller that reads or encodes tiles into one large reusable buffer, or keeps several tiles in one array, has to cut out an exactly sized array for each tile first. Let callers of both methods say which part of the array is the tile, by start position and byte count. A part that does not lie inside the array should give -1 and store nothing. Calls that pass a whole array, or null, must behave as they do now.

Both byte-array methods work the same way today. They return -1 for a null array, take data.Length as the size, request a buffer of that size from Module1.dqh, copy the array into it from index 0, and pass the buffer and the same size to the native call. UpdateImg ends in Module1.gkf and SaveImg in Module1.gkl. The length of the managed array is therefore the only way to say how long the tile is.

That is awkward for tile work, where many images pass through one after another. Say a caller keeps a 65536-byte array and fills its first 4096 bytes with an encoded tile. With the present lines the native side gets 65536 bytes and a length of 65536, so the tile is stored with whatever lies behind it in the array. The only way round this is to allocate a 4096-byte array, copy the tile into it and pass that. The method then copies it a second time into the native buffer.

Nothing in the native calls forces this. They already take a pointer and an explicit length, and Marshal.Copy already takes a start index and a count. The limit comes only from the managed signature, so I can lift it without touching what goes across the boundary. I add an overload of each method with offset and count after the array, the order that stream writes use in the standard library.

The existing code moves into the new overloads, and the four-argument forms call them with offset 0 and the full length. The other option is to leave the old methods alone and put a second copy of the buffer handling beside each one. That would give four places that request, fill and release a buffer, where two are enough. I also considered accepting an ArraySegment, but it says nothing that two integers do not, and plain parameters fit this class better.

Another option is to pin the managed array and pass a pointer to its middle, which would save the remaining copy. I leave that alone. The present code hands the native side a buffer of its own, and whether the native calls would be equally happy with pinned managed memory still has to be checked. It is a separate question from which bytes make up the tile.

The null case needs care, because the four-argument methods can no longer read data.Length without a thought. I use a count of 0 when the array is null and let the longer overload turn it down, so the answer is still -1 and no exception appears. The program's tests already expect -1 from SaveImg with a null array, and that call still resolves to the four-argument form, since the new one needs six arguments.

For the range I follow the error style already in these methods and return -1 rather than throw. The condition refuses a negative offset, a negative count, and a count greater than data.Length - offset. I write it as a subtraction on purpose: offset + count can wrap to a negative number for very large values and slip through a comparison, whereas data.Length - offset cannot overflow once offset is known not to be negative. The check sits before the request to Module1.dqh, so a bad range reserves nothing and never reaches the native store.

Some values show the effect. With the 65536-byte array, offset 0 and count 4096, the new lines request 4096 bytes, copy 4096 bytes and pass 4096 as the length. With a 10-byte array, offset 8 and count 4, only 2 bytes remain, 4 is greater than 2, and the result is -1. Offset 8 with count 2 is accepted and takes the last two bytes. An offset of 11 on the same array leaves -1, so even a count of 0 is refused.

An empty array is the one odd input worth keeping as it is. Today it asks for a buffer of 0 bytes and, if it gets one, passes length 0 to the native call. Through the new path the offset is 0, the count is 0 and the remaining length is 0, so the check lets it through and the same steps follow. I therefore do not refuse a count of 0 in the new overloads either; what the native side makes of it stays its own decision.

The comments that speak of data.Length and of moving the whole array have to change with this, and so does the summary at the top that says byte arrays are passed with their length. Tests should pin down -1 for null, for a negative offset, for a negative count and for a range past the end, on both methods. Where a real store can be opened, storing one tile from the middle of a larger array and the same bytes as an exact array should give the same result.

@@ -2,8 +2,8 @@
  * Wraps one native CTileHDF tile store held by a NativeTileHdf and forwards each operation to a
  * Module1 call, returning the native integer result unchanged. Path and text arguments are
  * converted with Module1.ManagedString2UnmanagedStringA, and the converted buffer is passed to
- * Module1.dic after the call. Byte arrays are copied into a buffer from Module1.dqh, passed on
- * with their length, and that buffer also goes to Module1.dic afterwards. Another GeoTileHDF can
+ * Module1.dic after the call. Byte arrays, or parts of them, are copied into a Module1.dqh buffer,
+ * passed on with the copied length, and that buffer then goes to Module1.dic. Another GeoTileHDF can
  * act as the source for UpdateImg or UnionHDF through its Handle. Dispose ends in
  * m_native.Dispose.
  */
@@ -120,19 +120,36 @@
         /// <param name="lRow">待更新的 行号</param>
         /// <param name="lCol">待更新的 列号</param>
         /// <param name="data">数据</param>
-        public unsafe int UpdateImg(int lLevel, int lRow, int lCol, byte[] data)
+        public int UpdateImg(int lLevel, int lRow, int lCol, byte[] data)
+        {
+            // A null array is passed on with a count of 0 and gives -1 there.
+            int count = data == null ? 0 : data.Length;
+            int result = this.UpdateImg(lLevel, lRow, lCol, data, 0, count);
+            return result;
+        }
+
+        /// <summary>
+        /// 按行列更新一个IMAGE，只取数组中的一段，范围无效时返回-1
+        /// </summary>
+        /// <param name="lLevel">待更新的 切片级</param>
+        /// <param name="lRow">待更新的 行号</param>
+        /// <param name="lCol">待更新的 列号</param>
+        /// <param name="data">数据所在的数组</param>
+        /// <param name="offset">数据在数组中的起始位置</param>
+        /// <param name="count">数据的字节数</param>
+        public unsafe int UpdateImg(int lLevel, int lRow, int lCol, byte[] data, int offset, int count)
         {
             int result;
-            if (data == null)
+            // Subtracting keeps the range check free of overflow for large offsets and counts.
+            if (data == null || offset < 0 || count < 0 || count > data.Length - offset)
             {
                 result = -1;
             }
             else
             {
-                int num = data.Length;
-                // The buffer is requested with data.Length bytes; a null result gives -1 without
+                // The buffer is requested with count bytes; a null result gives -1 without
                 // calling Module1.gkf.
-                sbyte* ptr = (sbyte*)Module1.dqh((uint)num);
+                sbyte* ptr = (sbyte*)Module1.dqh((uint)count);
                 if (ptr == null)
                 {
                     result = -1;
@@ -140,10 +157,10 @@
                 else
                 {
                     IntPtr destination = (IntPtr)ptr;
-                    // Marshal.Copy moves all num bytes, so a 4096-byte array becomes a 4096-byte
-                    // buffer passed with length 4096.
-                    Marshal.Copy(data, 0, destination, num);
-                    int result2 = Module1.gkf(NativeTileHdf.op_MemberSelection(this.m_native), lLevel, lRow, lCol, ptr, num);
+                    // Marshal.Copy moves count bytes from offset on, so a 4096-byte tile inside a
+                    // larger array becomes a 4096-byte buffer passed with length 4096.
+                    Marshal.Copy(data, offset, destination, count);
+                    int result2 = Module1.gkf(NativeTileHdf.op_MemberSelection(this.m_native), lLevel, lRow, lCol, ptr, count);
                     // The buffer goes to Module1.dic right after the call and the local is
                     // cleared, so nothing here touches it again.
                     Module1.dic(ptr);
@@ -161,17 +178,33 @@
         /// <param name="lRow">待更新的 行号</param>
         /// <param name="lCol">待更新的 列号</param>
         /// <param name="data">数据</param>
-        public unsafe int SaveImg(int lLevel, int lRow, int lCol, byte[] data)
+        public int SaveImg(int lLevel, int lRow, int lCol, byte[] data)
+        {
+            // A null array is passed on with a count of 0 and gives -1 there.
+            int count = data == null ? 0 : data.Length;
+            int result = this.SaveImg(lLevel, lRow, lCol, data, 0, count);
+            return result;
+        }
+
+        /// <summary>
+        /// 按行列保存一个IMAGE，只取数组中的一段，范围无效时返回-1
+        /// </summary>
+        /// <param name="lLevel">待更新的 切片级</param>
+        /// <param name="lRow">待更新的 行号</param>
+        /// <param name="lCol">待更新的 列号</param>
+        /// <param name="data">数据所在的数组</param>
+        /// <param name="offset">数据在数组中的起始位置</param>
+        /// <param name="count">数据的字节数</param>
+        public unsafe int SaveImg(int lLevel, int lRow, int lCol, byte[] data, int offset, int count)
         {
             int result;
-            if (data == null)
+            if (data == null || offset < 0 || count < 0 || count > data.Length - offset)
             {
                 result = -1;
             }
             else
             {
-                int num = data.Length;
-                sbyte* ptr = (sbyte*)Module1.dqh((uint)num);
+                sbyte* ptr = (sbyte*)Module1.dqh((uint)count);
                 if (ptr == null)
                 {
                     result = -1;
@@ -179,10 +212,10 @@
                 else
                 {
                     IntPtr destination = (IntPtr)ptr;
-                    Marshal.Copy(data, 0, destination, num);
+                    Marshal.Copy(data, offset, destination, count);
                     // Same steps as the byte-array UpdateImg, but the buffer goes to Module1.gkl
                     // instead of Module1.gkf.
-                    int result2 = Module1.gkl(NativeTileHdf.op_MemberSelection(this.m_native), lLevel, lRow, lCol, ptr, num);
+                    int result2 = Module1.gkl(NativeTileHdf.op_MemberSelection(this.m_native), lLevel, lRow, lCol, ptr, count);
                     Module1.dic(ptr);
                     ptr = null;
                     result = result2;
